Loading a single entity by ID from the Empty sets lets the caller say which related navigations should come with it, but listing all entities of a type, or all the logically deleted ones, does not. Callers who need related data for those lists must query again or bypass this class. Both listings should accept the same optional navigations, and calls that request none should return what they return today.

GetEmptyObjectByID takes a params array of navigation expressions and loops over it, calling query.Include on the Empty set before it filters by ID. The two methods that return lists have no such option. GetAllEmptyObject reads the Empty set and calls ToList at once, and GetAllLogicDeletedObjects does the same on the underscore set after its Borrado predicate. Once ToList has run the query is gone, so a caller has no point at which to ask for related data. A screen listing deleted rows for recovery would probably want at least one related name per row, and today that means an extra query for each.

I give both listings the same trailing params array that GetEmptyObjectByID has, so the three methods read alike. The loop then has three users, so I move it into a small private method, AplicarIncludes, which takes the query and the expressions and returns the query. Returning the ObjectQuery from the listings instead of a List would also let callers add includes, but it would change the return type and move execution out of these methods. Switching to the sets that carry their own includes would load navigations nobody asked for.

Order matters a little in the deleted listing. Its predicate is Entity SQL text, "it.Borrado = true", and I keep it applied directly to the set, with the includes added to the filtered result. That way the predicate runs against exactly the query it runs against now, and the includes only affect what is loaded with each row. The check for a Borrado property stays first, so a type without one still gets the same BusinessException, whatever includes are passed.

Take ListaPrecio. GetAllEmptyObject<ListaPrecio>() reads EmptyListaPrecioSet and returns the list. With the new signature the same call binds with an empty array, the loop does nothing, and the same query is executed. GetAllEmptyObject<ListaPrecio>(x => x.Something) does not compile today, and afterwards it loads that navigation in the same query. For Cliente, GetAllLogicDeletedObjects<Cliente>() keeps reading _EmptyClienteSet filtered by Borrado, and an expression adds its navigation to those rows only. ProductoCommonMgr already calls GetAllEmptyObject<ListaPrecio>() without arguments, and that source line compiles unchanged.

The signatures do change in compiled form, so assemblies that call these two methods have to be rebuilt along with this one. Any code that invokes them through reflection with no arguments would have to pass an empty array, which still has to be checked. A test should pin down that both listings without arguments return the same rows as before, that a requested navigation arrives populated in each, that the deleted listing with an include still returns only rows with Borrado set, and that GetEmptyObjectByID still honours its includes through the shared method.

@@ -40,18 +40,17 @@
         {
             // Includes are added to the Empty set before the ID filter, so only the requested
             // navigations are loaded.
-            ObjectQuery<T> query = GetSet<T>("Empty" + typeof(T).Name + "Set");
-            foreach (var include in includes)
-                query = query.Include(include);
+            ObjectQuery<T> query = AplicarIncludes(GetSet<T>("Empty" + typeof(T).Name + "Set"), includes);
             return FindByID(query, id, throwIfNotFound);
         }
 
         /// <summary>
-        /// Loads the whole set into memory without any filter.
+        /// Loads the whole set into memory without any filter, together with the requested
+        /// navigations, if any.
         /// </summary>
-        public List<T> GetAllEmptyObject<T>() where T : class, ISTEntity
+        public List<T> GetAllEmptyObject<T>(params Expression<Func<T, object>>[] includes) where T : class, ISTEntity
         {
-            return GetSet<T>("Empty" + typeof(T).Name + "Set").ToList();
+            return AplicarIncludes(GetSet<T>("Empty" + typeof(T).Name + "Set"), includes).ToList();
         }
 
         public Empleado GetEmpleadoByID(long idEmpleado)
@@ -61,16 +60,18 @@
         }
 
         /// <summary>
-        /// Las entidades del tipo marcadas como borradas (Borrado = true).
+        /// Las entidades del tipo marcadas como borradas (Borrado = true), con las navegaciones
+        /// pedidas en includes, si hay alguna.
         /// </summary>
-        public List<T> GetAllLogicDeletedObjects<T>() where T : class, ISTEntity
+        public List<T> GetAllLogicDeletedObjects<T>(params Expression<Func<T, object>>[] includes) where T : class, ISTEntity
         {
             // Only the presence of a Borrado property is checked here, before any query runs.
             if (typeof(T).GetProperty("Borrado") == null)
                 throw new BusinessException(StringUtils.FormatString("{0} no tiene borrado lógico", typeof(T).Name), ExceptionType.VALIDATION);
             // The Entity SQL predicate runs on the underscore set, the only one that still holds
             // logically deleted rows.
-            return GetSet<T>("_Empty" + typeof(T).Name + "Set").Where("it.Borrado = true").ToList();
+            ObjectQuery<T> borrados = GetSet<T>("_Empty" + typeof(T).Name + "Set").Where("it.Borrado = true");
+            return AplicarIncludes(borrados, includes).ToList();
         }
 
         /// <summary>
@@ -115,6 +116,14 @@
             return true;
         }
 
+        private static ObjectQuery<T> AplicarIncludes<T>(ObjectQuery<T> query, Expression<Func<T, object>>[] includes) where T : class, ISTEntity
+        {
+            // Include returns a new query each time; with no includes the query comes back as it is.
+            foreach (var include in includes)
+                query = query.Include(include);
+            return query;
+        }
+
         private ObjectQuery<T> GetSet<T>(string nombreSet) where T : class, ISTEntity
         {
             // Los tipos derivados (Empleado, ClienteRetail, ClienteMayorista) nombran sus conjuntos sin "Set": "_EmptyEmpleado".
